IDataEngineClient has grown into one 44-member grab bag. Experiment and sample requests sit next to the management of chemometric, custom, protein and kinetics methods, and next to reference data such as microarrays, dyes and colorimetrics standards. Any consumer that only maintains methods or reference data has to depend on, and fake in tests, the whole data engine surface.

Method-library requests and reference-data requests should each be available as their own narrower contract. Existing code that uses IDataEngineClient, and the DataEngineClient implementation, must keep working without changes.

The interface currently declares 44 members in one flat list. Only part of that list is about experiments: querying, renaming, deleting samples and blanks, setup, import and export, and signing. The other 22 members fall into two coherent groups. Thirteen of them manage stored analysis methods: the chemometric members (including GetChemometricFile), the custom, the protein and the kinetics members. The remaining nine manage reference data: microarrays, dyes and the colorimetrics standard data. These groups are also scattered through the declaration. The chemometric and custom members sit between UpdateExperimentNameAndTags and DeleteExperiments. Protein, microarray and dye members follow QuerySystemSetting. Kinetics and colorimetrics standard members come after VerifyExperiment. Nothing in the type tells a reader or a consumer that they belong together.

This has a concrete cost. Take a view model that only edits the dye list. Today it must take an IDataEngineClient, so a hand-written test double for it has to provide all 44 members, even though the view model calls only QueryDyes, AddOrUpdateDye and DeleteDye. Once the reference-data requests have their own contract, that view model can take the narrower type, and its double needs the nine reference-data members and nothing else. The same holds for a method-editing screen, which would need only the thirteen method-library members.

I plan to declare two new interfaces in the same namespace. IMethodLibraryClient will hold the chemometric, custom, protein and kinetics members. IReferenceDataClient will hold the microarray, dye and colorimetrics standard members. IDataEngineClient will then inherit from both and drop its own declarations of those 22 members. That last part matters most for compatibility. Every consumer holding an IDataEngineClient still sees the full set of requests through inheritance, so a call such as QueryDyes() on an IDataEngineClient reference still binds. DataEngineClient declares IDataEngineClient and implements these members as public methods, for example AddOrUpdateDye(DyeData dye) and DeleteColorimetricsStandardData(ColorimetricsStandardData standardData). Those implicit implementations satisfy the inherited members automatically, so the class needs no change, and it becomes assignable to both narrow interfaces for free.

The code suggests other routes, and I am not taking them. One is to leave IDataEngineClient intact and add only the narrow interfaces, listing them separately on DataEngineClient. That would declare every moved member twice, and the two declarations could drift apart. Another is to remove the members from IDataEngineClient without inheritance. That would break every consumer that calls them through the broad type. A purely cosmetic regrouping inside the existing interface would help readers, but it would not let anyone depend on less. Inheritance is the only option that narrows the dependency without touching callers or the implementation.

I am deliberately leaving two members where they are. PrepareColorimetricsStandardExperiment sits next to the colorimetrics standard members, but its summary says newExpId is the experiment that gets created or filled in. It is an experiment operation that happens to read standard data, so it stays on IDataEngineClient. SignExperiment and VerifyExperiment also stay. They are about experiments, and the note about the duplicate on ISignatureEngineClient concerns signing, not methods.

The moved members keep their exact signatures, including the optional fileBytes parameter on AddOrUpdateChemometricMethod with its default of null. A caller that writes AddOrUpdateChemometricMethod(method) through IDataEngineClient still gets fileBytes == null, because the default is read from the member being called, and that member is now the one on IMethodLibraryClient. The unusual names QueryMicroarraies and AddorUpdateColorimetricsStandardData move unchanged, since implementations match on them. The doc comments travel with their members. The remark that GetChemometricFile is "the only member here" returning a value directly stays true in IMethodLibraryClient, where every other member returns void.

The summary on IDataEngineClient has to change. It currently describes the data engine requests as if all of them were declared on that one type. It should say that the method and reference-data requests live on the two inherited interfaces. It should also make clear that a consumer holding an IDataEngineClient still reaches everything, and that a narrower consumer can depend on just what it uses. Each new interface gets its own summary in the same style, repeating that the requests are sent as messages and answer later through events, because that is the first thing a reader of those types needs to know.

There are a few edge cases. Any implementer that uses explicit implementation syntax, such as void IDataEngineClient.QueryDyes(), would stop compiling, because QueryDyes is no longer declared on IDataEngineClient itself. DataEngineClient uses public members, so it is unaffected, but other fakes or mocks in the solution probably need checking. Code that reflects over typeof(IDataEngineClient).GetMethods() will no longer see inherited members, since interface reflection does not flatten base interfaces. If the messaging layer builds anything from that list, it has to walk GetInterfaces() as well. I expect this is not done, but it still has to be checked. Mocking libraries that proxy IDataEngineClient handle inherited interface members on their own.

Nothing about the wire protocol changes. The namespace, member names, parameter types and return types all stay the same. What a message carries is decided by the implementation, and the implementation is untouched. The only thing that changes is how the contract is partitioned at compile time.

Tests should pin down the compatibility promise. A compile-level check should confirm that DataEngineClient is assignable to IMethodLibraryClient, IReferenceDataClient and IDataEngineClient, and that an IDataEngineClient reference is assignable to both narrow types. A behavioural test should call, for example, DeleteDye through an IReferenceDataClient reference to a DataEngineClient and confirm the same request goes out as when it is called through IDataEngineClient. Another test should call AddOrUpdateChemometricMethod with one argument through each interface and observe fileBytes as null both times.

Here is a before-and-after example. Under the present declaration, typeof(IReferenceDataClient) does not exist, and a dye editor can only be handed an IDataEngineClient. Under the new one, the same DataEngineClient instance can be handed over as an IReferenceDataClient, and that view exposes exactly QueryMicroarraies, AddOrUpdateMicroArray, DeleteMicroArray, QueryDyes, AddOrUpdateDye, DeleteDye, QueryColorimetricsStandardData, AddorUpdateColorimetricsStandardData and DeleteColorimetricsStandardData. Meanwhile IDataEngineClient itself declares the remaining 22 experiment-side members and inherits the other 22, so it exposes the same 44 as before.

@@ -17,30 +17,18 @@
 
     /// <summary>
     /// These are data engine requests sent as messages. Most return void, and their results come
-    /// back later as events.
+    /// back later as events. The requests for analysis methods and for reference data are declared
+    /// on IMethodLibraryClient and IReferenceDataClient. This interface inherits both, so a consumer
+    /// holding an IDataEngineClient still reaches every request, while a consumer that only manages
+    /// methods or reference data can depend on the narrower interface instead.
     /// </summary>
-    public interface IDataEngineClient
+    public interface IDataEngineClient : IMethodLibraryClient, IReferenceDataClient
     {
         void UpdateMeasurementBlobData(Guid measurementId, Dictionary<string, object> blobData);
         void QueryMeasurement(string experimentId);
         void QueryExperiment(string experimentId);
         void QueryExperimentList(string textFilterString, string applicationFilter, DateTime dateFilter, int offset, int pageSize);
         void UpdateExperimentNameAndTags(ViewModels.Experiment experiment);
-        void QueryChemometricMethods();
-        /// <summary>
-        /// fileBytes is optional. When it is null, only the method data is sent.
-        /// </summary>
-        void AddOrUpdateChemometricMethod(DataEngineContracts.ChemometricMethodData method, Byte[] fileBytes = null);
-        void DeleteChemometricMethod(DataEngineContracts.ChemometricMethodData method);
-        /// <summary>
-        /// This is the only member here that returns a value directly instead of answering later
-        /// through an event.
-        /// </summary>
-        string GetChemometricFile(DataEngineContracts.ChemometricMethodData method);
-
-        void QueryCustomMethods();
-        void AddOrUpdateCustomMethod(DataEngineContracts.CustomMethodData method);
-        void DeleteCustomMethod(DataEngineContracts.CustomMethodData method);
         /// <summary>
         /// Several experiments can be deleted with one call.
         /// </summary>
@@ -96,16 +84,6 @@
         void SaveSystemSetting(DataEngineContracts.SystemSettingData settingData);
         void QuerySystemSetting();
 
-        void QueryProteinMethods();
-        void AddOrUpdateProteinMethod(DataEngineContracts.ProteinMethodData method);
-        void DeleteProteinMethod(Guid methodId);
-
-        void QueryMicroarraies();
-        void AddOrUpdateMicroArray(DataEngineContracts.MicroArrayData microarrayData);
-        void DeleteMicroArray(Guid methodId);
-        void QueryDyes();
-        void AddOrUpdateDye(DataEngineContracts.DyeData dye);
-        void DeleteDye(Guid id);
         /// <summary>
         /// This duplicates the experiment signing on ISignatureEngineClient. An implementation may
         /// handle the correlation of replies differently.
@@ -113,17 +91,61 @@
         void SignExperiment(Guid experimentId, string signer, string reason);
         void VerifyExperiment(Guid experimentId);
 
-        void QueryKineticsMethods();
-        void AddOrUpdateKineticsMethod(DataEngineContracts.KineticsMethodData method);
-        void DeleteKineticsMethod(DataEngineContracts.KineticsMethodData method);
-
-        void QueryColorimetricsStandardData();
-        void AddorUpdateColorimetricsStandardData(DataBaseContracts.ColorimetricsStandardData standardData);
-        void DeleteColorimetricsStandardData(DataBaseContracts.ColorimetricsStandardData standardData);
         /// <summary>
         /// newExpId is the experiment that gets created or filled in. standardExpId is the standard
         /// it takes its values from. inputSettings maps setting names to values.
         /// </summary>
         void PrepareColorimetricsStandardExperiment(Guid newExpId, Guid standardExpId, Dictionary<string, string> inputSettings);
     }
+
+    /// <summary>
+    /// These are the data engine requests for stored analysis methods: chemometric, custom,
+    /// protein and kinetics. Like every data engine request they are sent as messages, and most
+    /// answer later through events.
+    /// </summary>
+    public interface IMethodLibraryClient
+    {
+        void QueryChemometricMethods();
+        /// <summary>
+        /// fileBytes is optional. When it is null, only the method data is sent.
+        /// </summary>
+        void AddOrUpdateChemometricMethod(DataEngineContracts.ChemometricMethodData method, Byte[] fileBytes = null);
+        void DeleteChemometricMethod(DataEngineContracts.ChemometricMethodData method);
+        /// <summary>
+        /// This is the only member here that returns a value directly instead of answering later
+        /// through an event.
+        /// </summary>
+        string GetChemometricFile(DataEngineContracts.ChemometricMethodData method);
+
+        void QueryCustomMethods();
+        void AddOrUpdateCustomMethod(DataEngineContracts.CustomMethodData method);
+        void DeleteCustomMethod(DataEngineContracts.CustomMethodData method);
+
+        void QueryProteinMethods();
+        void AddOrUpdateProteinMethod(DataEngineContracts.ProteinMethodData method);
+        void DeleteProteinMethod(Guid methodId);
+
+        void QueryKineticsMethods();
+        void AddOrUpdateKineticsMethod(DataEngineContracts.KineticsMethodData method);
+        void DeleteKineticsMethod(DataEngineContracts.KineticsMethodData method);
+    }
+
+    /// <summary>
+    /// These are the data engine requests for the reference data that experiments draw on:
+    /// microarrays, dyes and the colorimetrics standard data. All of them return void, and their
+    /// results come back later as events.
+    /// </summary>
+    public interface IReferenceDataClient
+    {
+        void QueryMicroarraies();
+        void AddOrUpdateMicroArray(DataEngineContracts.MicroArrayData microarrayData);
+        void DeleteMicroArray(Guid methodId);
+        void QueryDyes();
+        void AddOrUpdateDye(DataEngineContracts.DyeData dye);
+        void DeleteDye(Guid id);
+
+        void QueryColorimetricsStandardData();
+        void AddorUpdateColorimetricsStandardData(DataBaseContracts.ColorimetricsStandardData standardData);
+        void DeleteColorimetricsStandardData(DataBaseContracts.ColorimetricsStandardData standardData);
+    }
 }
